The closing footer of the future due payment plans audit section gives one patient count and one total. Deleted plans are mixed in with the rest, so a reviewer has to add up the lines marked DELETED by hand. When a section contains deleted plans, the footer should also give their patient count and amount on a second line marked DELETED. The overall figures, and sections without deletions, should read as they do now.

AddDetailsLine receives isDeleted, but uses it only to choose the last column of the printed line, which is either DELETED or a blank. The patient set and _totalAmount are updated without looking at it, and ToString builds the footer from those two figures alone. The split is therefore known when each line is added and then lost. The caller passes the patient's name and the plan date from each payment plan while replacing a provider, so how much was deleted is a fair question for whoever reads this log afterwards.

Take three lines: patient A with 50 kept, A with 30 deleted, and B with -20 deleted. The present footer comes from the mask with 1, 2 and 80.00, so it reads <1>, 2, 80.00 separated by tabs. Nothing there says that 30.00 of the 80.00 belongs to deleted plans. With the new lines that row stays the same and a second one follows: DELETED, 2, 30.00. If A's 50 is the only line, the footer is <1>, 1, 50.00 both before and after, because no deleted patient has been recorded.

I keep the deleted plans inside the overall figures instead of moving them out. Subtracting them would silently change the meaning of a number people already read, while a separate row only adds information. The second row keeps the column order of the first, so its middle figure has to be distinct patients, not plans. That is why I use a second HashSet and not a plain counter. A patient with one kept and one deleted plan correctly appears in both counts, so the two rows are not meant to be added together.

Negative amounts need the same treatment in both sums. The overall total already counts them as zero, so I compute that clamped value once and add it to each sum. Otherwise B's -20 would bring the deleted amount down to 10.00 and it would no longer be a true part of the 80.00. I decide whether to print the row by the number of deleted patients, not by the amount: a section whose only deleted plan is negative should still show DELETED, 1, 0.00. The word itself becomes a shared constant, so the footer label and the mark in the detail lines cannot drift apart.

Tests should pin the unchanged footer when nothing is deleted, the mixed example above, one patient with two deleted plans counted once, and the negative-only deletion. Calling ToString, adding a deleted line and calling it again should make the second row appear, since the footer is rebuilt each time. The longer mask passes five values to SimpleAuditElement; it already takes one, three and four, so it probably accepts any number, but that still has to be checked. Anything that parses the footer as a single row would need a look too.

@@ -11,8 +11,12 @@
     /// </summary>
     public class FutureDuePayPlansSection : AuditSortedComplexElement
     {
+        private const string DeletedMark = "DELETED";
+
         private readonly HashSet<string> _patients;
+        private readonly HashSet<string> _deletedPlanPatients;
         private decimal _totalAmount;
+        private decimal _deletedAmount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FutureDuePayPlansSection"/> class.
@@ -20,6 +24,7 @@
         public FutureDuePayPlansSection()
         {
             this._patients = new HashSet<string>();
+            this._deletedPlanPatients = new HashSet<string>();
             this.Header = new SimpleAuditElement("<{0}>\n", 9);
         }
 
@@ -38,7 +43,16 @@
             this._patients.Add(patientName);
             // Negative amounts are printed in the line but add zero to the total. For example,
             // lines of 50, -20 and 30 give a total of 80.
-            this._totalAmount += Math.Max(amount, 0);
+            decimal countedAmount = Math.Max(amount, 0);
+            this._totalAmount += countedAmount;
+
+            // Deleted plans stay in the overall figures and are also counted on their own, by the
+            // same rules.
+            if (isDeleted)
+            {
+                this._deletedPlanPatients.Add(patientName);
+                this._deletedAmount += countedAmount;
+            }
 
             string amountString = amount.ToString("0.00");
             var detailsLine = new SimpleAuditElement(
@@ -46,7 +60,7 @@
                 patientName,
                 date.ToString(AuditComplexElementBase.DefaultDateFormat),
                 amountString,
-                isDeleted ? "DELETED" : " ");
+                isDeleted ? DeletedMark : " ");
 
             this.AddElement(detailsLine);
 
@@ -60,14 +74,28 @@
         public override string ToString()
         {
             const string footerMask = "<{0}>\t{1}\t{2}\n";
+            const string footerWithDeletedMask = footerMask + DeletedMark + "\t{3}\t{4}\n";
 
-            // The footer is rebuilt on every call, so it always shows the counts and total as they
-            // are at that moment.
-            this.Footer = new SimpleAuditElement(
-                footerMask,
-                1,
-                this._patients.Count,
-                this._totalAmount.ToString("0.00"));
+            // The footer is rebuilt on every call, so it always shows the counts and totals as they
+            // are at that moment. The row for deleted plans appears only when there are any.
+            if (this._deletedPlanPatients.Count == 0)
+            {
+                this.Footer = new SimpleAuditElement(
+                    footerMask,
+                    1,
+                    this._patients.Count,
+                    this._totalAmount.ToString("0.00"));
+            }
+            else
+            {
+                this.Footer = new SimpleAuditElement(
+                    footerWithDeletedMask,
+                    1,
+                    this._patients.Count,
+                    this._totalAmount.ToString("0.00"),
+                    this._deletedPlanPatients.Count,
+                    this._deletedAmount.ToString("0.00"));
+            }
 
             return base.ToString();
         }
